AdHocPartReference repeats its length-prefixed block handling in every method that reads or writes: the length, the in-memory stream and the strict UTF-8 reader or writer are set up by hand each time. The serialization constructor also carries its own copy of the single-argument Deserialize logic. A change to the framing has to be made in many places, and missing one would leave reading and writing out of step. Please state the framing and the new-context path once each. The bytes, public members, exceptions and shared-object handling must stay as they are, so existing data and callers are unaffected.

The class reads and writes one simple shape: an int length followed by that many bytes, with one such block nested inside another. The shape is simple but the code for it is not. Each reading method takes the length, calls ReadBytes, wraps the result in a MemoryStream and builds a BinaryReader with a UTF8Encoding(false, true). Each writing method builds the mirror image with a MemoryStream, a BinaryWriter, a Flush, a ToArray and then the length and bytes.

The reading sequence appears four times: in the serialization constructor, in the instance Deserialize, in the static Deserialize and in DeserializeValues. The writing sequence appears three times inside the context overload of Serialize alone: for the bare-id case, for the inner value block and for the outer block. The local names differ each time, byteArray, dataArray1 and dataArray, which hides the fact that the three do the same job.

There is a second layer of repetition above the framing. After obtaining its bytes, the constructor does exactly what the instance Deserialize does: read the outer block, read a uint id, register this in a new DomainObjectSerializationContext and call DeserializeValues. On the writing side, GetObjectData and the single-argument Serialize both create a stream and a writer, serialize with a new context and flush. They differ only in where the resulting bytes go.

I want one private method for reading a block and one for writing a block, supported by small factories for the reader and the writer. With those, the encoding choice stands in one place per direction and the framing rule does too. ReadBlock takes a source reader and returns a reader confined to the block. WriteBlock takes a target writer and the writer holding the block content, and emits the length and then the bytes.

For the constructor I don't need another helper, because the instance Deserialize already is the shared routine. The constructor can open a reader over the "data" bytes and call it. I chain to the parameterless constructor so the two fields still get their starting values before anything is read. DeserializeValues resets them as well, but it is virtual, and a subclass that overrides it may rely on the constructor having set them, so I keep that guarantee.

The single-argument Serialize becomes a direct call to the context overload with a new context. Its intermediate buffer buys nothing, since the context overload already assembles the whole outer block in memory and touches the target only at the end. An encoding failure in the reference number therefore still happens before any byte reaches the caller's writer. The one mechanical difference is that the target receives the length and the payload as two writes rather than one array. The bytes and their order are the same, and the context overload already writes that way. The existing comment explains the Write(byte[]) call, so it has to be reworded.

Moving this into the DomainObject base class is tempting, because sibling classes probably contain the same sequences. I don't do it here: it would widen the change to a type whose other subclasses I would have to check first, and private static methods already solve the problem in this class. If the base class later offers the same operations, these methods are easy to swap out.

I also consider having the writer factory hand back both a stream and a writer. That would mean passing pairs around, and a stream could be matched with the wrong writer. Instead the factory creates the MemoryStream itself, and a small method recovers the bytes through BaseStream after flushing. The cast to MemoryStream is safe because only writers from that factory are ever passed to it, and I say so in its comment.

The static Deserialize needs some care. It currently reassigns its info parameter to the inner reader and later passes info to DeserializeValues. I use a separate local for the block so that the caller's reader keeps its name, and I must pass that local on to DeserializeValues. The lookup order stays: read the id, ask the context, return the known object through the same cast, and otherwise register the new instance before reading its values. AdHocPart fills its array of references through this overload, so its signature and its identity behaviour have to hold.

Take a concrete case: type id 7, number "AB", and for the sake of the example a Version string of seven ASCII characters. The present lines put 8 bytes of version, 4 of type id, 1 false flag and 3 of string into the inner buffer, 16 in all. The outer buffer holds the 4-byte id, the 4-byte inner length and those 16 bytes, so the target gets the int 24 and then 24 bytes. In the new lines the first WriteBlock puts 16 and the values into memberWriter, and the second puts 24 and the content into info: the same 28 bytes.

Writing that same instance again in the same context takes the short branch. Today it writes the id into the buffer and emits the int 4 followed by the four id bytes, 8 bytes in total. The new branch writes the id to memberWriter and calls WriteBlock, which yields the same 8 bytes. The nullable check and the early return remain, and AddObject still runs with the current ObjectIndex before the index advances, so ids are handed out as before.

Malformed input keeps its current behaviour too. A length larger than the remaining data still makes ReadBytes return a short array, and the failure comes later, when a value is read past the end of it. A null "data" value still fails when the MemoryStream is constructed. I'm not adding validation, because that would change which exceptions callers get, and this work is only about stating the same rules once.

A test should pin the exact byte arrays, not merely a round trip, because a symmetrical mistake in reading and writing would survive a round trip. I would fix the expected bytes for a filled number and for a null number, and check that the single-argument Serialize, the context overload with a new context and the "data" value from GetObjectData all agree.

Beyond that, I would write one instance twice into one context, read both back through the static Deserialize with one new context, and assert that the two results are the same object. A stream with further bytes after the block is worth checking as well, to show that the caller's reader ends up just past the block. Finally, a number containing an unpaired surrogate should still throw and leave the target empty, which covers both the strict encoding and the removal of the extra buffer.

@@ -55,88 +55,76 @@
 		/// then the object id, which is registered for this instance in a new context before
 		/// DeserializeValues reads the member block.
 		/// </summary>
-		public AdHocPartReference(SerializationInfo info, StreamingContext context)
-		{
-			this.m_REFERENCE_TYPE_ID = int.MinValue;
-			this.m_REFERENCE_NUMBER = null;
+		public AdHocPartReference(SerializationInfo info, StreamingContext context) : this()
+		{
 			byte[] data = (byte[]) info.GetValue("data", typeof(byte[]));
-			MemoryStream stream = new MemoryStream(data);
-			BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-			int length = reader.ReadInt32();
-			stream = new MemoryStream(reader.ReadBytes(length));
-			reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+			Deserialize(CreateReader(data));
+		}
+		#endregion
+
+
+		#region attribute properties
+
+		public int REFERENCE_TYPE_ID
+		{
+			get
+			{
+				return m_REFERENCE_TYPE_ID;
+			}
+			set
+			{
+				m_REFERENCE_TYPE_ID = value;
+			}
+		}
+		
+		public string REFERENCE_NUMBER
+		{
+			get
+			{
+				return m_REFERENCE_NUMBER;
+			}
+			set
+			{
+				m_REFERENCE_NUMBER = value;
+			}
+		}
+
+		#endregion
+		
+		#region implementation of DomainObject abstract properties
+
+		public override string TypeName
+		{
+			get
+			{
+				return "AdHocPartReference";
+			}
+		}
+
+
+		public override string Version
+		{
+			get
+			{
+				return "1.0.0.0";
+			}
+		}
+
+		#endregion
+
+	#region implementation of IBinarySerializable
+		/// <summary>
+		/// Reads one object written by Serialize(BinaryWriter) into this existing instance; a new
+		/// context is always used, so the id is never matched against other objects.
+		/// </summary>
+		public void Deserialize(BinaryReader info)
+		{
+			BinaryReader reader = ReadBlock(info);
 			uint objectId = reader.ReadUInt32();
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
 			serializationContext.AddObject(objectId, this);
 			DeserializeValues(reader, serializationContext);
 		}
-		#endregion
-
-
-		#region attribute properties
-
-		public int REFERENCE_TYPE_ID
-		{
-			get
-			{
-				return m_REFERENCE_TYPE_ID;
-			}
-			set
-			{
-				m_REFERENCE_TYPE_ID = value;
-			}
-		}
-		
-		public string REFERENCE_NUMBER
-		{
-			get
-			{
-				return m_REFERENCE_NUMBER;
-			}
-			set
-			{
-				m_REFERENCE_NUMBER = value;
-			}
-		}
-
-		#endregion
-		
-		#region implementation of DomainObject abstract properties
-
-		public override string TypeName
-		{
-			get
-			{
-				return "AdHocPartReference";
-			}
-		}
-
-
-		public override string Version
-		{
-			get
-			{
-				return "1.0.0.0";
-			}
-		}
-
-		#endregion
-
-	#region implementation of IBinarySerializable
-		/// <summary>
-		/// Reads one object written by Serialize(BinaryWriter) into this existing instance; a new
-		/// context is always used, so the id is never matched against other objects.
-		/// </summary>
-		public void Deserialize(BinaryReader info)
-		{
-			int length = info.ReadInt32();
-			MemoryStream stream = new MemoryStream(info.ReadBytes(length));
-			BinaryReader reader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-			uint objectId = reader.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject(objectId, this);
-			DeserializeValues(reader, serializationContext);
-		}
 		/// <summary>
 		/// When the context already holds the stream's id, that object is returned and nothing more
 		/// is read, which is how a bare-id block resolves; the cast throws if the id belongs to
@@ -144,22 +132,17 @@
 		/// </summary>
 		public static AdHocPartReference Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
-			int length = info.ReadInt32();
-			MemoryStream stream = new MemoryStream(info.ReadBytes(length));
-			info = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
-			uint objectId = info.ReadUInt32();
+			BinaryReader reader = ReadBlock(info);
+			uint objectId = reader.ReadUInt32();
 			object objectById = serializationContext.GetObjectById(objectId);
 			if (objectById != null)
 			{
 				return (AdHocPartReference) objectById;
 			}
-			else
-			{
-				AdHocPartReference newAdHocPartReference = new AdHocPartReference();
-				serializationContext.AddObject(objectId, newAdHocPartReference);
-				newAdHocPartReference.DeserializeValues(info, serializationContext);
-				return newAdHocPartReference;
-			}
+			AdHocPartReference newAdHocPartReference = new AdHocPartReference();
+			serializationContext.AddObject(objectId, newAdHocPartReference);
+			newAdHocPartReference.DeserializeValues(reader, serializationContext);
+			return newAdHocPartReference;
 		}
 
 		/// <summary>
@@ -170,9 +153,7 @@
 		{
 			this.m_REFERENCE_TYPE_ID = int.MinValue;
 			this.m_REFERENCE_NUMBER = null;
-			int length = reader.ReadInt32();
-			MemoryStream stream = new MemoryStream(reader.ReadBytes(length));
-			BinaryReader memberReader = new BinaryReader(stream, new System.Text.UTF8Encoding(false, true));
+			BinaryReader memberReader = ReadBlock(reader);
 			string version = memberReader.ReadString();
 			bool isnull;
 			this.m_REFERENCE_TYPE_ID = memberReader.ReadInt32();
@@ -184,65 +165,93 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true));
-			Serialize(writer, new DomainObjectSerializationContext());
-			writer.Flush();
-			info.AddValue("data", stream.ToArray(), typeof(byte[]));
-		}
-
-
-		/// <summary>
-		/// Produces the same bytes as the context overload with a new context; Write(byte[]) adds
-		/// no length of its own, so the instance Deserialize reads the result directly.
+			BinaryWriter writer = CreateWriter();
+			Serialize(writer);
+			info.AddValue("data", GetWrittenBytes(writer), typeof(byte[]));
+		}
+
+
+		/// <summary>
+		/// Calls the context overload with a new context, so the values are always written in full
+		/// and the instance Deserialize reads the result directly.
 		/// </summary>
 		public void Serialize(BinaryWriter info)
 		{
-			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true));
-			Serialize(writer, new DomainObjectSerializationContext());
-			writer.Flush();
-			info.Write(stream.ToArray());
+			Serialize(info, new DomainObjectSerializationContext());
 		}
 		public void Serialize(BinaryWriter info, DomainObjectSerializationContext serializationContext)
 		{
 			uint? objectRef = serializationContext.GetObjectId(this);
-			MemoryStream memStream = new MemoryStream();
-			BinaryWriter memberWriter = new BinaryWriter(memStream, new System.Text.UTF8Encoding(false, true));
+			BinaryWriter memberWriter = CreateWriter();
 			// Already written in this context: only the id is emitted, giving [int 4][uint id],
 			// and the reader looks the object up instead of reading values.
 			if (objectRef != null)
 			{
 				memberWriter.Write((uint) objectRef);
-				memberWriter.Flush();
-				byte[] byteArray = memStream.ToArray();
-				info.Write(byteArray.Length);
-				info.Write(byteArray, 0, byteArray.Length);
+				WriteBlock(info, memberWriter);
 				return;
 			}
 			// Registers the instance under the current ObjectIndex before advancing it, so the id
 			// written is the one the context holds for it.
 			serializationContext.AddObject(serializationContext.ObjectIndex, this);
 			memberWriter.Write(serializationContext.ObjectIndex++);
-			MemoryStream stream1 = new MemoryStream();
-			BinaryWriter writer1 = new BinaryWriter(stream1, new System.Text.UTF8Encoding(false, true));
-			writer1.Write(Version);
-			writer1.Write(this.m_REFERENCE_TYPE_ID);
-			writer1.Write(m_REFERENCE_NUMBER == null);
+			BinaryWriter valueWriter = CreateWriter();
+			valueWriter.Write(Version);
+			valueWriter.Write(this.m_REFERENCE_TYPE_ID);
+			valueWriter.Write(m_REFERENCE_NUMBER == null);
 			if (!(m_REFERENCE_NUMBER == null))
 			{
-				writer1.Write(m_REFERENCE_NUMBER);
-			}
-			writer1.Flush();
-			byte[] dataArray1 = stream1.ToArray();
-			int length = dataArray1.Length;
-			memberWriter.Write(length);
-			memberWriter.Write(dataArray1, 0, dataArray1.Length);
-			memberWriter.Flush();
-			byte[] dataArray = memStream.ToArray();
-			info.Write(dataArray.Length);
-			info.Write(dataArray, 0, dataArray.Length);
-					}
+				valueWriter.Write(m_REFERENCE_NUMBER);
+			}
+			WriteBlock(memberWriter, valueWriter);
+			WriteBlock(info, memberWriter);
+		}
+
+		/// <summary>
+		/// Opens a reader over the bytes; invalid UTF-8 in a string throws.
+		/// </summary>
+		private static BinaryReader CreateReader(byte[] data)
+		{
+			return new BinaryReader(new MemoryStream(data), new System.Text.UTF8Encoding(false, true));
+		}
+
+		/// <summary>
+		/// Reads one [int length][bytes] block from the source and returns a reader confined to
+		/// the bytes of that block.
+		/// </summary>
+		private static BinaryReader ReadBlock(BinaryReader source)
+		{
+			int length = source.ReadInt32();
+			return CreateReader(source.ReadBytes(length));
+		}
+
+		/// <summary>
+		/// Creates a writer over a new MemoryStream, with the same encoding as CreateReader.
+		/// </summary>
+		private static BinaryWriter CreateWriter()
+		{
+			return new BinaryWriter(new MemoryStream(), new System.Text.UTF8Encoding(false, true));
+		}
+
+		/// <summary>
+		/// Returns everything written so far; the writer must come from CreateWriter.
+		/// </summary>
+		private static byte[] GetWrittenBytes(BinaryWriter writer)
+		{
+			writer.Flush();
+			return ((MemoryStream) writer.BaseStream).ToArray();
+		}
+
+		/// <summary>
+		/// Writes the content of blockWriter to the target as one [int length][bytes] block, the
+		/// counterpart of ReadBlock.
+		/// </summary>
+		private static void WriteBlock(BinaryWriter target, BinaryWriter blockWriter)
+		{
+			byte[] data = GetWrittenBytes(blockWriter);
+			target.Write(data.Length);
+			target.Write(data, 0, data.Length);
+		}
 		#endregion
 
 		#region implementation of ToString
